When a task command's delegate throws, nothing announces it: the exception sits in the command's task until somebody awaits it. Let owners be notified of a failed run, with its exception, before the command becomes available again. Cancelled runs should not count as failures, and awaiting the task must behave as before.

Execute stores the running task in Task without awaiting it, so an exception from the delegate never reaches whoever triggered the command. The comment there admits that awaiting Task is the only way to see it. For a command bound to a button that is awkward, since the binding probably calls Execute and moves on. Executed does not help either: it follows only a run that succeeded, so silence means either still running or failed.

An event on the command fits best, because the factory already hands callers the TaskCommand itself and they can subscribe at once. Awaiting inside Execute would turn failures into exceptions thrown on the caller's context, which changes behaviour for everyone. An error callback in the constructor would have to be threaded through all three classes. I therefore add ExecuteFailed as an EventHandler<Exception>, raised from a catch placed ahead of the existing finally, and rethrow with a bare throw so that Task still ends up faulted with the same exception.

Take a delegate that throws InvalidOperationException. Today Task faults and nothing else signals the error; with the event, subscribers receive that exception and Task faults just as it did. If the delegate throws OperationCanceledException, or TaskCanceledException, which derives from it, the filter skips the catch: Task ends cancelled and no failure is announced, because stopping a run on purpose is not an error.

Raising from the catch means the handler runs before the reset in finally, so a handler that calls Execute directly to retry is refused; the event's documentation has to say so. In return, a handler that itself throws cannot leave the command disabled, though its exception then replaces the original one in Task. The comment in Execute stops being true and needs rewording. Tests should pin down one notification per failing run with the same exception instance, none for success or cancellation, a Task that still faults, and a command that can execute again after a handler throws.

@@ -33,6 +33,13 @@
         public bool IsExecuting { get; private set; }
 
         /// <summary>
+        /// Raised with the exception when a run fails; a cancelled run does not count as failed.
+        /// The command is still busy at that point, so calling Execute from a handler does
+        /// nothing.
+        /// </summary>
+        public event EventHandler<Exception> ExecuteFailed;
+
+        /// <summary>
         /// Runs the synchronous check with a null parameter; the task it returns is already
         /// complete.
         /// </summary>
@@ -51,7 +58,8 @@
             }
 
             // Not awaited here: an exception from the delegate ends up in Task rather than
-            // reaching the caller, so awaiting Task is the only way to see it.
+            // reaching the caller. Awaiting Task shows it, and ExecuteFailed reports it unless
+            // it is a cancellation.
             Task = ExecuteAsync(parameter);
         }
 
@@ -64,6 +72,13 @@
             try
             {
                 await _execute(Convert<TExecuteParameter>(parameter));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // Rethrown, so Task still faults for whoever awaits it. Raised ahead of the
+                // finally block, so a throwing handler cannot leave the command disabled.
+                ExecuteFailed?.Invoke(this, ex);
+                throw;
             }
             finally
             {
